A HUD renderer action can put only one HUD on a model. A character that needs, say, a health bar and a cast bar has to run two almost identical actions that repeat the same bone mode, setting, support list and script, and those copies drift apart.

Let one action set up further HUDs beside its main one. Each further HUD has its own name and may give its own bone, supported actions or lua script; whatever it leaves unset follows the action. Slots without a name are ignored. Actions that configure no further HUDs must behave exactly as they do now.

The HUD renderer action carries a single hudName next to one bone, one support list, one setting and one lua value. On start, once it has found a ComplexRenderer, it records hudName in renderCollection, builds one HudChildRenderer from those fields and adds it. There is no way to describe a second HUD, so a model that shows two needs two actions, with everything they have in common written out twice.

What really differs between two HUDs on the same model is small: the name always, and sometimes the bone, the supported actions or the lua script. The bone mode and the static setting are the part I expect to be common. So I give the action an optional array of further HUDs, each holding those four values, and keep boneMode and setting on the action for all of them.

The obvious alternative is a plain array of names, or several parallel arrays for names, bones and scripts. Names alone would force every HUD onto the same bone, which defeats much of the purpose, and parallel arrays go wrong as soon as one is shorter than another. One small record per HUD keeps the values together. I make it a struct, so an array slot nobody filled in is simply a record with null fields and not a null reference inside the loop.

The collection entry and the child's name have to match, as the existing comment says. I do not want a second copy of that pairing, so the code that records the name and builds the child becomes a private helper, AddHud, called once for the main HUD and once per further one. Its parameters deliberately carry the same names as the fields, which leaves the initializer almost untouched. The one line that needs care is the lua assignment: it reads this.lua, which inside the helper would still pick the action's field and silently ignore a further HUD's own script. It has to read the parameter instead.

For fallback I use null and nothing else. A further HUD whose requireBone, support or lua is null takes the action's value, and any non-null value wins, including an empty string or an empty array. That leaves a way to say that this HUD has no script even when the action has one. If the configuration source delivers empty strings for omitted text, the fallback would not apply to those, so that still has to be checked where the values are filled in.

Take an action with hudName "hp_bar", requireBone "head" and lua "hud/hp". Today it records "hp_bar" and adds one child. With no further HUDs set, the array is null, the helper runs once with exactly those values and start returns, so the result is the same entry and the same child. Now add one further HUD named "cast_bar" with requireBone "chest" and the rest unset. The collection receives "hp_bar" and then "cast_bar", and the second child sits on "chest" with lua "hud/hp" and the action's support, boneMode and setting.

A further slot with a null or empty name is skipped, because it would otherwise record a useless entry and add a nameless child. I apply that only to the further ones; the main hudName goes through as it does now, whatever it holds. I do not filter repeated names either: two HUDs with the same name lead to the same two calls each that two separate actions make today. Without a ComplexRenderer nothing is added at all, further HUDs included, since the early return comes before any of this.

All children of one action receive the same setting object, and the same support array where they do not bring their own. The field's comment calls the setting static configuration, so sharing should be safe, provided HudChildRenderer does not write to it. MachineWrap.cs casts a machine action to AIAct_HudRenderer, probably to fill its fields from stored data. That code keeps compiling, since no existing member changes, but it probably has to learn the new field before stored data can use it. Until then the array stays null and behaviour is as before.

A test should pin four things: that an action with no further HUDs yields one entry and one child; that further HUDs follow the main one in array order, with collection entry and child name equal; that null values fall back while a set lua value reaches the child, which guards the this.lua trap; and that a slot with no name adds nothing. The header comment describes what the action records, so it has to mention the further HUDs too.

@@ -2,8 +2,10 @@
  * Two actions set up HUD display on a model entity. AIAct_HudRenderer follows the same path as the
  * sequence child-renderer action: it completes the context and, if a ComplexRenderer is attached,
  * records hudName in renderCollection and adds a HudChildRenderer carrying the bone, support,
- * setting and lua values. AIAct_InitHudLabel reads a prefab through a PrefabLoader and attaches a
- * HudLabel built from that prefab and labelName. Both return Success from every OnUpdate.
+ * setting and lua values. It then does the same for each named entry of extraHuds, where a null
+ * bone, support or lua value falls back to the action's own. AIAct_InitHudLabel reads a prefab
+ * through a PrefabLoader and attaches a HudLabel built from that prefab and labelName. Both return
+ * Success from every OnUpdate.
  */
 using dl.entity.label;
 using game.ai.entity;
@@ -26,6 +28,8 @@
         public ChildRendererSetting setting;
         //生命周期代理 Lua
         public string lua;
+        //附加的HUD 可为空
+        public HudExtra[] extraHuds;
        
 
         protected override void OnStart(CpxInput input, CpxOutput output) {
@@ -37,6 +41,26 @@
                 return;
             }
 
+            AddHud(entity, render, hudName, requireBone, support, lua);
+            if (extraHuds == null) {
+                return;
+            }
+
+            foreach (var extra in extraHuds) {
+                // An unfilled slot names no HUD.
+                if (string.IsNullOrEmpty(extra.hudName)) {
+                    continue;
+                }
+                // Values left null fall back to the ones on the action.
+                AddHud(entity, render, extra.hudName, extra.requireBone ?? requireBone,
+                    extra.support ?? support, extra.lua ?? lua);
+            }
+        }
+
+        // boneMode and setting are shared by every HUD of the action. The parameters vary per HUD
+        // and hide the fields of the same name.
+        private void AddHud(IModelEntity entity, ComplexRenderer render, string hudName,
+            string requireBone, string[] support, string lua) {
             // hudName serves as both the collection entry and the child's name, so the two stay
             // matched.
             entity.renderCollection.Add(hudName);
@@ -47,7 +71,7 @@
                 boneMode = boneMode,
                 support = support,
                 setting = setting,
-                lua = this.lua,
+                lua = lua,
             };
             render.Add(child);
         }
@@ -55,6 +79,19 @@
         protected override pure.behavior.BehaviorStatus OnUpdate(CpxInput input, CpxOutput output) {
             return pure.behavior.BehaviorStatus.Success;
         }
+    }
+
+    // A further HUD set up by AIAct_HudRenderer. Only hudName is needed; any other value left null
+    // is taken from the action.
+    public struct HudExtra {
+        //目标HUD资源
+        public string hudName;
+        //必须存在的骨骼 标记
+        public string requireBone;
+        //支持的动作
+        public string[] support;
+        //生命周期代理 Lua
+        public string lua;
     }
 
     public class AIAct_InitHudLabel: CpxAction{
